The weekly dungeon schedule shows only one dungeon per weekday. When two limited-day dungeons open on the same day, the second never appears, and the Saturday and Sunday labels ignore it too, so players are not told about content they can enter. Please let a screen opt in to showing every matching dungeon for each weekday, with the text between names adjustable per screen, and have the weekend labels take all of them into account. Screens that do not opt in must look exactly as they do now, and dungeons treated as daily stay out.

The schedule picks its weekday dungeons with `Find`, which stops at the first entry in `dungeons` that passes the predicate. Each weekday therefore has room for exactly one `InstanceDungeonInfo`, and `Start` stores five of them in an array. Anything further down the list that opens on the same day is dropped silently. Nothing in this code guarantees that only one limited dungeon exists per weekday, so the result depends on the order of the data.

The loss goes further than the weekday label. `GetEnterDayOfWeek` tests the weekend flag only on the single dungeon kept in each slot. If the dropped dungeon is the one that also opens on Sunday, the Sunday label omits that weekday altogether. Joining more names into the weekday labels alone would leave the weekend labels contradicting them, so both have to work from the same set of found dungeons.

I make each slot a list. `FindAll` takes the same predicate as `Find` and keeps the source order, so the first element is the very dungeon that `Find` returns today. When the new `ListAllDungeons` option is off, I cut the list down to that first element. The rest of the class then needs no second path: the option is read in one place, and both the name labels and the weekend labels simply consume whatever the list holds. I do rely on `dungeons` being a `List`, which is probably so given how `Find` is called on it with a lambda.

The option defaults to false because existing prefabs are probably laid out for one name per label, and a second line could overflow them. The separator is a public field as well, `DungeonNameSeparator`, starting as a line break. A narrow column wants names stacked while a wide row may prefer a comma, and that is a layout decision for whoever sets up the screen. I considered reusing the comma that the weekend text uses, but dungeon names are likely longer than short day names, so a line break is the safer default.

Take dungeon A, open on Monday and Saturday, followed in the list by dungeon B, open on Monday and Sunday, with nothing else defined. Today Monday reads A, Saturday contains the short name for Monday, and Sunday contains only the end text. With the option off the new code gives the same three results, because the Monday list is trimmed to A. With it on, Monday reads A, a line break, then B, Saturday is unchanged, and Sunday now contains the short name for Monday as well.

Empty days need care, since a missing dungeon is represented by null now and by an empty list afterwards. `string.Join` over an empty list gives an empty string, which matches the explicit `string.Empty` used at present. In the weekend loop `Exists` on an empty list is false, so the day is skipped just as the null check skips it. That lets one condition cover both reasons for skipping. If both A and B open on Saturday, Monday is still named only once there, because the loop asks whether any dungeon in the slot matches rather than adding a name per dungeon.

The exclusion of dungeons with five or more open days sits inside the predicate, so it applies to every entry `FindAll` collects. A dungeon open on five days stays out whether or not the option is set. The summary comment at the top describes the first dungeon only, so it has to mention the option, and the list type needs the generic collections namespace.

A test should pin the A and B case with the option off and on, checking Monday and Sunday together because they are the labels that change. It should also cover a weekday with no limited dungeon, which must give an empty label, and a five-day dungeon placed ahead of A, which must appear in neither mode. A last case with a custom separator would confirm that it goes between names only, never after a single one.

@@ -1,8 +1,10 @@
 /*
  * Fills a weekday dungeon schedule. For Monday to Friday it shows the first dungeon that opens
- * that day but opens on fewer than five days. The Saturday and Sunday labels list the short
- * weekday names of the found dungeons that also open on that weekend day.
+ * that day but opens on fewer than five days, or all such dungeons when ListAllDungeons is set.
+ * The Saturday and Sunday labels list the short weekday names of the found dungeons that also
+ * open on that weekend day.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,10 +17,14 @@
   public TextMeshProUGUI Friday;
   public TextMeshProUGUI Saturday;
   public TextMeshProUGUI Sunday;
+  // Shows every matching dungeon of a weekday instead of only the first one.
+  public bool ListAllDungeons = false;
+  // Placed between the names when a weekday shows more than one dungeon.
+  public string DungeonNameSeparator = "\n";
 
-  InstanceDungeonInfo FindWeekyDungeonInfo(short flag)
+  List<InstanceDungeonInfo> FindWeekyDungeonInfos(short flag)
   {
-    return InstanceDungeonInfoManager.instance.dungeons.Find(r => {
+    var found = InstanceDungeonInfoManager.instance.dungeons.FindAll(r => {
       // 요일별.
       if ((r.enterWeekFlag & flag) == 0)
         return false;
@@ -36,20 +42,24 @@
 
       return true;
     });
+
+    // FindAll keeps the list order, so the first entry is the one shown by default.
+    if (ListAllDungeons == false && found.Count > 1)
+      found.RemoveRange(1, found.Count - 1);
+
+    return found;
   }
 
-  void SetDungeonName(InstanceDungeonInfo info, TextMeshProUGUI text)
+  void SetDungeonName(List<InstanceDungeonInfo> infos, TextMeshProUGUI text)
   {
     if (text == null)
       return;
 
-    if (info == null)
-      text.SetText(string.Empty);
-    else
-      text.SetText(info.Name);
+    // An empty list gives an empty label.
+    text.SetText(string.Join(DungeonNameSeparator, infos.ConvertAll(info => info.Name)));
   }
 
-  string GetEnterDayOfWeek(InstanceDungeonInfo[] infos, short flag)
+  string GetEnterDayOfWeek(List<InstanceDungeonInfo>[] infos, short flag)
   {
     string r = string.Empty;
     bool first = true;
@@ -58,10 +68,8 @@
     // must stay in Monday to Friday order.
     for (int i = 0; i < 5; i++)
     {
-      if (infos[i] == null)
-        continue;
-
-      if ((infos[i].enterWeekFlag & flag) == 0)
+      // One matching dungeon is enough, so a weekday is never listed twice.
+      if (infos[i].Exists(info => (info.enterWeekFlag & flag) != 0) == false)
         continue;
 
       if (first == false)
@@ -78,12 +86,12 @@
 
   void Start()
   {
-    var infos = new InstanceDungeonInfo[5];
-    infos[0] = FindWeekyDungeonInfo((short)WeekEnum.Monday);
-    infos[1] = FindWeekyDungeonInfo((short)WeekEnum.Tuesday);
-    infos[2] = FindWeekyDungeonInfo((short)WeekEnum.Wednesday);
-    infos[3] = FindWeekyDungeonInfo((short)WeekEnum.Thursday);
-    infos[4] = FindWeekyDungeonInfo((short)WeekEnum.Friday);
+    var infos = new List<InstanceDungeonInfo>[5];
+    infos[0] = FindWeekyDungeonInfos((short)WeekEnum.Monday);
+    infos[1] = FindWeekyDungeonInfos((short)WeekEnum.Tuesday);
+    infos[2] = FindWeekyDungeonInfos((short)WeekEnum.Wednesday);
+    infos[3] = FindWeekyDungeonInfos((short)WeekEnum.Thursday);
+    infos[4] = FindWeekyDungeonInfos((short)WeekEnum.Friday);
 
     SetDungeonName(infos[0], Monday);
     SetDungeonName(infos[1], Tuesday);
